The network test checks that the deal follows the peer's shared seed, but only for seed 7. A game that ignores the seed, or reads only part of it, could still match that one value by chance and pass. The test should show that the same cards come out on both copies for several different seeds, including the final card dealt at the round change. The loopback setup and the deal rebuild should be shared rather than copied into each case, so that further peer scenarios stay short and read the same way.

Today the single test does everything inline. It opens a `TcpListener` on port 0 and starts the game with `GameTests.Start("join", "127.0.0.1", port)`. It accepts the peer, sets a 5000 ms `ReceiveTimeout` and wraps the stream in a reader and an auto-flushing writer. It then writes `active start:7`, runs frames until `data.isDealing`, and rebuilds the expected deal with `new System.Random(7)`, drawing five cards without replacement from 1..11. The scores are compared against draws 1 and 3 for the bottom player and 0 and 2 for the top player. After `active roundchange:true` the test waits for `pai_count_up == 3` and checks that draw 4 has joined `score_up`.

The weakness is that the seed appears only as the literal 7, on both the sending side and the rebuilding side. If the game used a fixed seed, parsed only the first digit or fell back to some default that happened to give the same cards, this test could not tell. With one sample the claim "the deal follows the shared seed" is barely tested. I want the same deal checks run over several seeds, and none of them may be 7.

A second test needs the same loopback plumbing and the same deal rebuild. Copying about ten lines of socket setup and seven lines of deck arithmetic would make the two tests drift apart. So I am moving the setup into a `Join` helper. It keeps the existing order: listener start, `GameTests.Start`, accept, then the 5000 ms timeout. It returns the game together with the peer, the reader and the writer as a tuple. The caller still owns disposal: it deconstructs into a local `client` and then writes `using TcpClient peer = client;`, so the peer is disposed at the end of each test as before. I keep the existing comment about `ReadLine` failing after 5 s next to the timeout and fold the port 0 comment into the helper's header.

The deal logic becomes `StartDeal(writer, data, seed)`. It sends `"active start:" + seed`, runs frames until dealing starts, calls `GameTests.Run(3)`, and returns the five draws from `new System.Random(seed)`. The comment explaining which draws belong to which player moves with it. The original test then calls `StartDeal(writer, data, 7)`, and the wire text is unchanged. For seed 7 the string is still exactly `active start:7`, and the rebuilt array comes from `new System.Random(7)` over the same deck as before, so every existing assertion sees the same values. For seed 42 the new case sends `active start:42` and rebuilds from `new System.Random(42)`. If the game ignored the seed and dealt from 7 anyway, the scores would almost certainly differ from that expectation.

The new case is an xUnit `[Theory]` with `InlineData` 1, 42 and 12345. These are small, medium and multi-digit values, so a parser that truncates digits would also show up. It asserts `pai_count_down` is 0 before the start, checks both scores after the first deal, sends `active roundchange:true`, waits for three cards on top, and checks that `score_up` includes draw 4 and that `currentPlayer` is `player1`. These are the same checks the original makes, so the expectations rest on behaviour already pinned for seed 7. The case never reads from the peer, so it discards the reader in the deconstruction. The king-play and mask checks stay only in the original test, because they do not depend on the seed.

I considered turning the original test itself into the theory. I decided against it because the king exchange after the deal reads exact lines from the game. Keeping one full scenario plus a focused seed theory leaves each failure easier to read. I also considered a helper that compares two seeds against each other. That would show the deals differ, not that they match what the peer computes, which is the real contract.

One edge case is that each theory row starts a fresh game with `GameTests.Start`. That is probably fine, since other tests most likely start the game repeatedly, and xUnit runs the tests of one class one after another, so the loopback listeners do not overlap. Every wait still goes through `Until`, so a missing deal fails after 5 s with the final `Assert.True` instead of hanging. Every check the original made is kept, and none is loosened.

@@ -16,28 +16,14 @@
     [Fact]
     public void APeerSeedsTheDealAndMovesAndCardsAreMirrored()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Port 0 lets the system pick a free port, which the game is told to join.
-        CardManager cards = GameTests.Start("join", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-        using TcpClient peer = listener.AcceptTcpClient();
-        // ReadLine fails after 5 s instead of hanging.
-        peer.ReceiveTimeout = 5000;
-        StreamReader reader = new StreamReader(peer.GetStream());
-        StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true };
+        (CardManager cards, TcpClient client, StreamReader reader, StreamWriter writer) = Join();
+        using TcpClient peer = client;
         GameData data = cards.gameData;
         GameObject mask = ((NetCardManage)cards).mask;
         Assert.Equal(0, data.pai_count_down);
 
         // The host's player goes first; with the same seed both copies deal the same cards.
-        writer.WriteLine("active start:7");
-        Until(() => data.isDealing);
-        GameTests.Run(3);
-        System.Random random = new System.Random(7);
-        var deck = Enumerable.Range(1, 11).ToList();
-        // Rebuilds the deal from seed 7: five draws without replacement from 1..11, where draws 0,
-        // 2 and 4 count for player2 and 1 and 3 for player1.
-        int[] dealt = Enumerable.Range(0, 5).Select(i => { int n = deck[random.Next(deck.Count)]; deck.Remove(n); return n; }).ToArray();
+        int[] dealt = StartDeal(writer, data, 7);
         Assert.Equal((dealt[1] + dealt[3], dealt[0] + dealt[2]), (data.score_down, data.score_up));
         writer.WriteLine("active roundchange:true");
         Until(() => data.pai_count_up == 3);
@@ -57,6 +43,50 @@
         Assert.Equal("active roundchange:false", reader.ReadLine());
     }
 
+    // The deal must follow whatever seed the peer sends, not only one that happens to match.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(12345)]
+    public void EverySharedSeedDealsTheSameCardsOnBothCopies(int seed)
+    {
+        (CardManager cards, TcpClient client, _, StreamWriter writer) = Join();
+        using TcpClient peer = client;
+        GameData data = cards.gameData;
+        Assert.Equal(0, data.pai_count_down);
+
+        int[] dealt = StartDeal(writer, data, seed);
+        Assert.Equal((dealt[1] + dealt[3], dealt[0] + dealt[2]), (data.score_down, data.score_up));
+        writer.WriteLine("active roundchange:true");
+        Until(() => data.pai_count_up == 3);
+        Assert.Equal((dealt[0] + dealt[2] + dealt[4], PlayerEnum.player1), (data.score_up, data.currentPlayer));
+    }
+
+    // Opens a loopback listener on a free port (port 0 lets the system pick one), starts the game
+    // joining it and returns the game with the accepted peer and its line reader and writer.
+    static (CardManager, TcpClient, StreamReader, StreamWriter) Join()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        CardManager cards = GameTests.Start("join", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+        TcpClient peer = listener.AcceptTcpClient();
+        // ReadLine fails after 5 s instead of hanging.
+        peer.ReceiveTimeout = 5000;
+        return (cards, peer, new StreamReader(peer.GetStream()), new StreamWriter(peer.GetStream()) { AutoFlush = true });
+    }
+
+    // Sends the seed, runs frames until the game has dealt and rebuilds that deal: five draws
+    // without replacement from 1..11, where draws 0, 2 and 4 count for player2 and 1 and 3 for player1.
+    static int[] StartDeal(StreamWriter writer, GameData data, int seed)
+    {
+        writer.WriteLine("active start:" + seed);
+        Until(() => data.isDealing);
+        GameTests.Run(3);
+        System.Random random = new System.Random(seed);
+        var deck = Enumerable.Range(1, 11).ToList();
+        return Enumerable.Range(0, 5).Select(i => { int n = deck[random.Next(deck.Count)]; deck.Remove(n); return n; }).ToArray();
+    }
+
     // Runs frames until the peer's line has been handled, for at most 5 s.
     static void Until(System.Func<bool> done)
     {
